Every time the home menu opens, it jumps back to the "Destroy the Virus" tile, whatever the player picked before. A player who has unlocked "Hack Project Zorgo" and keeps playing it has to reselect it after every round, because returning from a mini-game reloads the menu. This also happens after every app restart. The menu should reopen on the last playable game the player chose, with no click sound. The "Coming Soon" tile should never be remembered. A remembered "Hack Project Zorgo" pick should only come back once the player's rank allows launching it.

Right now `OnEnable` always calls `UnlockTheLock(false)`. The `false` only suppresses the click sound. The effect is that the unlock-the-lock highlight becomes active, the description panel shows "DESTROY THE VIRUS" with its text, and `playButton` becomes interactable. This happens on every enable, whatever the player had highlighted the last time.

The header comment says the active highlight object is the only record of the pick. Launching a mini-game goes through `SceneManager.LoadScene`, and coming back loads the menu scene again. So that record, held only in scene objects, is gone every time. Nothing in the class keeps the pick across that reload.

For a player whose rank is at or above `Tutorial.CTC_UNLOCK_RANK` and who mostly plays Close the Circuit, the loop looks like this. They select the circuit tile, press Play, finish, and return. The menu now shows Destroy the Virus. If they press Play without looking, they land in the wrong game.

The fix needs a memory of the last playable pick that survives both the scene reload and an app restart. One option is a static field. It would survive scene loads, but it would be forgotten on every launch, and that keeps half the annoyance.

`PlayerPrefs` is part of UnityEngine, which the file already imports. It stores a small int under a key with no new dependency, so I use that. The key is new, so no existing stored data changes shape. I store a small private enum with explicit values 0 and 1 and note that it must not be renumbered, because the numbers end up on disk.

The locked tile gets no enum value. `OnClickLockedGame` sets `playButton.interactable = false`, and Play on that tile only reaches the error sound, so reopening on it would never help the player. Leaving it out of the enum means it cannot be stored by accident. If the player clicks it, the stored value stays whatever playable tile came before, and the menu reopens there. I extend the existing comment in `OnClickLockedGame` to say so.

I also have to decide what gets recorded. The click handlers are the obvious place, but `OnClickCloseTheCircuit` does all its work inline and always plays the click sound. I can't reuse it for a silent restore.

So I split it the same way `UnlockTheLock` is already split. `OnClickCloseTheCircuit` becomes a one-line call to a private `CloseTheCircuit(bool playSFX = true)`, whose body does exactly what the handler does today. The only differences are the sound guard and one `RememberPick` call. `UnlockTheLock` gets the matching `RememberPick` call.

Putting the recording in the private methods means the restore path re-records what it shows. In the normal case that is a no-op. In the fallback case described below it is exactly what I want.

The Tutorial class calls `homeUI.OnClickUnlockTheLock()` and `homeUI.OnClickCloseTheCircuit()`. Both public names and their behaviour stay the same, apart from the new recording, so those calls still compile and still highlight and sound the same. A tutorial click on the circuit tile will now be remembered, which leads to the rank question.

A low-rank player can still select the circuit tile. The `ctcLock` overlay is only visual, and `OnClickPlay` repeats the rank check, showing the unlocks-at panel and the error sound. If I blindly restored a stored circuit pick, a player below `Tutorial.CTC_UNLOCK_RANK` would reopen on a tile whose Play always errors. That is a worse default than today.

So the new `RestoreLastPick` reads the stored int with a default of `(int)MiniGame.UnlockTheLock`. It selects the circuit tile silently only when the stored value equals `(int)MiniGame.CloseTheCircuit` and the rank is at least `Tutorial.CTC_UNLOCK_RANK`. Every other case calls `UnlockTheLock(false)`: no stored value, a stored 0, a locked-out circuit pick, or any stray number from a corrupted pref. That call then records 0, so the stale circuit pick does not linger.

`RememberPick` compares against the stored value first and only calls `SetInt` and `PlayerPrefs.Save()` when the value actually changes. On mobile the process can be killed without a clean quit, so I want an explicit save. The comparison keeps it from writing to disk on every enable and every repeated click.

Some worked examples. On a fresh install no key exists, so `GetInt` returns 0 and the menu shows Destroy the Virus, exactly as today. `RememberPick(UnlockTheLock)` then sees 0 equals 0 and writes nothing.

Now take a player at or above the unlock rank who clicks the circuit tile. Today the next enable shows the unlock-the-lock highlight and "DESTROY THE VIRUS". With the new lines the stored value becomes 1. The next enable finds 1 with sufficient rank and calls `CloseTheCircuit(false)`. The circuit highlight is active, the description reads "HACK PROJECT ZORGO", Play is interactable, and no click sound plays. `ctcLock` is then set inactive by the unchanged line that follows in `OnEnable`.

If that same stored 1 belongs to a player below the rank, for example from a tutorial click, the menu falls back to Destroy the Virus and the stored value goes back to 0.

`OnEnable` now calls `RestoreLastPick()` where it used to call `UnlockTheLock(false)`, still before `LoadTutorial`, so the order of side effects is unchanged. The tutorial probably drives its own tile selections through the two public handlers. Still, it has to be checked that it does not assume the unlock-the-lock highlight is already active when it starts for a high-rank player with a stored circuit pick.

`OnClickPlay` still reads the highlights rather than the stored value, which keeps the highlights the single source of truth inside the menu. The restore path always sets exactly one highlight, so the "exactly one is active" contract on the fields still holds. I rewrite the file header, because "the only record" and "preselects the unlock-the-lock tile" become false. I also update the `UnlockTheLock` summary, since its silent caller is now `RestoreLastPick` rather than `OnEnable` directly.

A test should cover three things. First, with the key cleared, enabling selects unlock-the-lock and writes nothing. Second, after a circuit click at sufficient rank, disabling and re-enabling leaves `closeTheCircuitSelected` active with no "Click" sound. Third, a stored circuit pick below the unlock rank restores unlock-the-lock and resets the stored value to 0. A fourth case should confirm that clicking the locked tile leaves the stored value untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives the home menu, where the player picks one of three mini-game tiles and then launches it.
- * The only record of the current pick is which "selected" highlight object is active, and
- * OnClickPlay reads those highlights to choose a scene. Each time the menu is enabled it punches
- * its scale, refreshes the hacker update panel, preselects the unlock-the-lock tile without a
- * sound, starts the tutorial if enabled, and shows the close-the-circuit lock for low ranks. Start
- * subscribes to hacker message updates and OnDestroy removes that handler.
+ * Within the menu the current pick is which "selected" highlight object is active, and
+ * OnClickPlay reads those highlights to choose a scene. The last playable pick is also kept in
+ * PlayerPrefs so it survives scene loads and restarts. Each time the menu is enabled it punches
+ * its scale, refreshes the hacker update panel, reselects that remembered tile without a sound
+ * (unlock-the-lock when nothing is remembered or close-the-circuit is still rank-locked), starts
+ * the tutorial if enabled, and shows the close-the-circuit lock for low ranks. Start subscribes
+ * to hacker message updates and OnDestroy removes that handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,22 @@
 	public const string unlockTheLockTitle = "Destroy the Virus";
 	private const string lockedGameTitle = "Coming Soon";
 
+	/// <summary>
+	/// PlayerPrefs key holding the last playable tile the player picked, stored as a MiniGame
+	/// value.
+	/// </summary>
+	private const string lastPickedMiniGameKey = "HomeUI.LastPickedMiniGame";
+
+	/// <summary>
+	/// The tiles that can be remembered. The locked tile is never stored because it cannot be
+	/// launched. Values are written to PlayerPrefs, so they must not be renumbered.
+	/// </summary>
+	private enum MiniGame
+	{
+		UnlockTheLock = 0,
+		CloseTheCircuit = 1
+	}
+
 	private const string hackerUpdateTitle = "SPY NINJA NETWORK:";
 	private const string defaultHackerUpdateDescription = "Get points with each Tool to help us take down Project Zorgo!";
 
@@ -52,8 +70,9 @@
 
 		SetHackerUpdates();
 
-		// Passing false keeps the click sound from playing just because the menu opened.
-		UnlockTheLock(false);
+		// Reselects the last playable tile the player picked; no click sound plays just because
+		// the menu opened.
+		RestoreLastPick();
 
 		if (GameManager.instance.tutorial.enabled)
 		{
@@ -65,6 +84,37 @@
 		ctcLock.SetActive(GameManager.instance.playerProfile.GetRank().rank < Tutorial.CTC_UNLOCK_RANK);
 	}
 
+	/// <summary>
+	/// Reselects the tile stored under lastPickedMiniGameKey without a click sound. A stored
+	/// Close the Circuit pick is only honoured once the rank allows launching it; anything else,
+	/// including no stored value, selects Unlock the Lock.
+	/// </summary>
+	private void RestoreLastPick()
+	{
+		int stored = PlayerPrefs.GetInt(lastPickedMiniGameKey, (int)MiniGame.UnlockTheLock);
+		bool closeTheCircuitUnlocked = GameManager.instance.playerProfile.GetRank().rank >= Tutorial.CTC_UNLOCK_RANK;
+
+		if (stored == (int)MiniGame.CloseTheCircuit && closeTheCircuitUnlocked)
+		{
+			CloseTheCircuit(false);
+		}
+		else
+		{
+			UnlockTheLock(false);
+		}
+	}
+
+	/// <summary>
+	/// Stores a playable pick, writing to disk only when it differs from what is already stored.
+	/// </summary>
+	private void RememberPick(MiniGame game)
+	{
+		if (PlayerPrefs.GetInt(lastPickedMiniGameKey, (int)MiniGame.UnlockTheLock) == (int)game) return;
+
+		PlayerPrefs.SetInt(lastPickedMiniGameKey, (int)game);
+		PlayerPrefs.Save();
+	}
+
 	private void Start()
 	{
 		// Subscribed once per object lifetime rather than per enable; the matching removal in
@@ -101,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// playSFX defaults to true for button clicks; OnEnable passes false.
+	/// playSFX defaults to true for button clicks; RestoreLastPick passes false.
 	/// </summary>
 	private void UnlockTheLock(bool playSFX = true)
 	{
@@ -113,10 +163,20 @@
 
 		playButton.interactable = true;
 
+		RememberPick(MiniGame.UnlockTheLock);
+
 		if (playSFX) AudioManager.instance.PlaySoundEffect("Click");
 	}
 
 	public void OnClickCloseTheCircuit()
+	{
+		CloseTheCircuit();
+	}
+
+	/// <summary>
+	/// playSFX defaults to true for button clicks; RestoreLastPick passes false.
+	/// </summary>
+	private void CloseTheCircuit(bool playSFX = true)
 	{
 		closeTheCircuitSelected.SetActive(true);
 		unlockTheLockSelected.SetActive(false);
@@ -126,7 +186,9 @@
 
 		playButton.interactable = true;
 
-		AudioManager.instance.PlaySoundEffect("Click");
+		RememberPick(MiniGame.CloseTheCircuit);
+
+		if (playSFX) AudioManager.instance.PlaySoundEffect("Click");
 	}
 
 	public void OnClickLockedGame()
@@ -138,7 +200,8 @@
 		miniGameDescription.Set(lockedGameTitle.ToUpper(), lockedGameDescription.ToUpper(), false);
 
 		// The locked tile cannot be launched, and if Play is still reached, the else branch of
-		// OnClickPlay plays the error sound.
+		// OnClickPlay plays the error sound. It is also never remembered, so the menu reopens on
+		// the last playable tile instead.
 		playButton.interactable = false;
 
 		AudioManager.instance.PlaySoundEffect("Click");
